The create-clone task state only lets the existing persistent disk keys be replaced as a whole list. A workflow step that attaches or detaches one disk at a time has to read a copy, change it and write the whole list back. It cannot cheaply ask whether a particular disk is recorded, or how many are. Nothing stops the same key from being recorded twice. A request with more existing disk specs than keys can be stored is only caught when the keys are finally written. The state should support recording, forgetting, querying and clearing single keys, reject duplicate keys, and reject an oversized request when the task state is created.

The task state keeps the keys of the existing persistent disks in mExistingDiskKeys. That list is reached through two doors. ExistingDiskKeys is the public one: its getter hands out a fresh copy, and its setter asserts non-null and a count no larger than the number of PDiskUsage names, then replaces the field with a new list. HibernateExistingDiskKeys is the protected one for the persistence layer. It exposes the stored list directly, with no copy and no check.

For the create workflow this all-or-nothing model is clumsy. The create task probably computes all keys at once with GetExistingDiskKeys and assigns them. The cleanup side only reads the whole copy, checking Count and passing the list along. Any step that wants to record that one more disk got attached, or that one disk has been detached so a crash recovery does not try it again, has to read a copy, change it and assign it back. Each such round trip allocates two lists and swaps the instance under the persistence layer, which then sees a brand-new collection rather than a one-element change.

There are also gaps in validation. The setter counts keys but never checks that they are distinct. Disk keys identify devices on one VM, so a repeated key can only be a mistake, and cleanup would then act on the same disk twice. The constructor asserts that existingDiskSpec is not null but otherwise ignores it. The limit on the number of keys, one per PDiskUsage kind, is therefore enforced only when the keys are written, long after the task state exists and probably after the clone VM has been created.

I want four things. First, single-key operations that change the stored list in place. Second, cheap queries that do not copy. Third, one shared validation used by the setter, so the bulk and single paths agree on what a valid key set is. Fourth, an early check in the constructor.

To stop the limit being spelled out twice, I turn "number of PDiskUsage names" into a static readonly field, MaxExistingDiskKeyCount. It is computed once from System.Enum.GetNames, exactly as the setter computes it today, so the bound itself does not move. I make it public because a caller that builds a request may want to know the limit. It sits in its own region beside the persisted members, not inside them, because it is not state.

The setter's checks move into a private static ValidateExistingDiskKeys. The null assertion and the count assertion keep their current texts, typos included, since someone may match on them. The new part walks the keys with a HashSet<int> and asserts that each Add succeeds. I store the result of HashSet.Add in a local before asserting, so the check does not rest on side effects inside the assertion argument. The setter still copies the incoming list into a new List<int>, so the bulk path keeps its current instance-replacing behaviour and its copy semantics.

The new queries are ExistingDiskKeyCount, HasExistingDiskKeys and ContainsExistingDiskKey. They read the stored list directly and never hand it out, so the promise made by the getter's comment still holds: nothing outside can change the stored keys through a returned reference. HasExistingDiskKeys is a method, not a property, to sit beside IsComputerAccountPasswordPresent, which answers the same kind of question for the password.

The mutators are AddExistingDiskKey, RemoveExistingDiskKey and ClearExistingDiskKeys. AddExistingDiskKey asserts that the key is not yet recorded and that the count is still below MaxExistingDiskKeyCount, then appends. This keeps the same invariant the validated setter enforces. The count message reuses the setter's text, since it is the same violation. RemoveExistingDiskKey returns whether anything was removed rather than asserting. A cleanup that retries after a crash may legitimately try to forget a key it already forgot. ClearExistingDiskKeys mirrors ClearComputerAccountPassword. All three work on the stored instance, so when that instance is the collection the persistence layer supplied through HibernateExistingDiskKeys, the change is tracked as an edit to that collection and not a replacement.

Order matters because the field comment ties the keys to the ExistingPersistentDiskSpec entries. List<int>.Add appends and List<int>.Remove keeps the order of the rest, so the recorded order stays the order of recording. I say so in the field comment and in the method summaries. I also record there that keys are unique and bounded by MaxExistingDiskKeyCount.

In the constructor I add an assertion that existingDiskSpec.Length is at most MaxExistingDiskKeyCount. It goes right after the existing null assertion, so on a build where that assertion throws, Length is never read on null. Each spec probably ends up as one recorded key, so a request that could never be recorded is now refused before any work starts. Requests within the limit construct exactly as today.

Clone still goes through the ExistingDiskKeys setter, so the clone gets its own list, and that list is now validated for duplicates as well. A source object built through the public API cannot hold duplicates any more. Only a state loaded through the unchecked Hibernate property could, and failing loudly on that is better than cleaning the same disk twice. I update the Clone comment to say that the setter validates and copies. It also now says that later single-key changes on one object do not reach the other, which matters now that in-place mutation exists. The class summary gains a sentence about disk keys being recorded one at a time.

Two examples make the difference concrete. Take a stored list of [2001] and a step that has just attached disk 2002. Today it must read [2001], append to the copy and assign [2001, 2002], and the field then points at a new list. With the new members it calls AddExistingDiskKey(2002), and the same list becomes [2001, 2002]. A later RemoveExistingDiskKey(2001) leaves [2002] and returns true. Calling it again returns false and leaves [2002]. Now assign [2001, 2001] through ExistingDiskKeys, assuming PDiskUsage has at least two names. Today it passes and stores two equal keys. With the new validation the duplicate assertion fails with "Duplicate disk key specified." and nothing is stored.

Edge cases need thought. AddExistingDiskKey of a key not yet recorded on a full list fails with the same count message the setter uses, so the two paths report the same violation the same way. An empty existingDiskSpec array still constructs, since zero is within the limit. ExistingDiskKeyCount and HasExistingDiskKeys agree with ExistingDiskKeys.Count on the copy. Nothing about the persisted shape changes. The same field is still exposed through HibernateExistingDiskKeys, no new persisted member is added, and the static field carries no state.

A test should pin down several things. Adding keys one by one gives the same list, in the same order, as assigning them in bulk. Removing a middle key keeps the others in order. Removal of an absent key returns false. A duplicate is rejected by both the setter and AddExistingDiskKey. Adding past MaxExistingDiskKeyCount is rejected. Clearing empties the list and HasExistingDiskKeys becomes false. Constructing with more existing disk specs than MaxExistingDiskKeyCount fails. Finally, after Clone, adding a key to the original does not show up in the clone.

@@ -7,6 +7,10 @@
 {
    /// <summary>
    /// A <c>DataObject</c> class for keeping track of the state of a create single clone task.
+   ///
+   /// Besides the clone itself, the state records the keys of the existing persistent disks of
+   /// the clone. The keys can be set as a whole or recorded and forgotten one at a time, for
+   /// example as the disks are attached or detached.
    /// </summary>
    public class CreateSingleCloneTaskStateDo : SingleCloneTaskStateDo
    {
@@ -39,10 +43,26 @@
 
       /// <summary>
       /// Keys of the existing disks correponding to the <c>ExistingPersistentDiskSpec</c>
+      ///
+      /// The keys are kept in the order in which they were recorded, each key appears at most
+      /// once and the list never holds more keys than <see cref="MaxExistingDiskKeyCount"/>.
+      /// The single key methods change this list instance in place, so the persistence layer
+      /// sees them as changes to the same collection.
       /// </summary>
       private IList<int> mExistingDiskKeys = new List<int>();
 
       #endregion Persisted members
+
+      #region Constants
+
+      /// <summary>
+      /// Maximum number of existing disk keys this task state can hold: one per
+      /// <c>PDiskUsage</c> kind.
+      /// </summary>
+      public static readonly int MaxExistingDiskKeyCount =
+         System.Enum.GetNames(typeof(PDiskUsage)).Length;
+
+      #endregion Constants
 
       /// <summary>
       /// constructor
@@ -68,6 +88,10 @@
       {
          Assert.That(newDiskSpec != null, "new disk spec is null!!");
          Assert.That(existingDiskSpec != null, "Existing disk spec is null!!");
+         // Every existing disk spec ends up as one recorded disk key, so a request with more specs
+         // than keys can be recorded would otherwise fail only when the keys are recorded.
+         Assert.That(existingDiskSpec.Length <= MaxExistingDiskKeyCount,
+                     "Too many existing disk specs specified.");
          Assert.That(!string.IsNullOrEmpty(vmDsMoId), "Vm datastore moid is null.");
          // Zero is a valid index; only negative values are rejected.
          Assert.That(cloneCreationSpecIndex >= 0, "Invalid clone creation spec index specified.");
@@ -121,8 +145,9 @@
          }
          cloned.VmDatastorePath = mVmDsPath;
          cloned.VmDatastoreMoId = mVmDatastoreMoId;
-         // The setter copies the list, so the clone does not share the list instance with this
-         // object.
+         // The setter validates and copies the list, so the clone does not share the list
+         // instance with this object, and later single key changes on either object do not
+         // reach the other.
          cloned.ExistingDiskKeys = mExistingDiskKeys;
 
          return cloned;
@@ -228,8 +253,13 @@
          SimClone.BaseDiskKeys = diskKeys;
       }
 
+      #region Existing disk keys
+
       /// <summary>
       /// gets or sets an array of Disk keys corresponding to the existing disks.
+      ///
+      /// The value set must not be null, must not hold more than
+      /// <see cref="MaxExistingDiskKeyCount"/> keys and must not hold the same key twice.
       /// </summary>
       public virtual IList<int> ExistingDiskKeys
       {
@@ -238,12 +268,34 @@
 
          set
          {
-            Assert.That(value != null, "Cannot set null value to diks keys.");
-            // The list may hold at most as many keys as PDiskUsage has names, which allows one per
-            // usage kind.
-            Assert.That(value.Count <= System.Enum.GetNames(typeof(PDiskUsage)).Length, "Inavlid size of collection specified.");
+            ValidateExistingDiskKeys(value);
             mExistingDiskKeys = new List<int>(value);
          }
+      }
+
+      /// <summary>
+      /// Gets the number of existing disk keys recorded for this task.
+      /// </summary>
+      public virtual int ExistingDiskKeyCount
+      {
+         get { return mExistingDiskKeys.Count; }
+      }
+
+      /// <summary>
+      /// Tells whether any existing disk key is recorded for this task.
+      /// </summary>
+      public bool HasExistingDiskKeys()
+      {
+         return mExistingDiskKeys.Count > 0;
+      }
+
+      /// <summary>
+      /// Tells whether the given disk key is recorded for this task.
+      /// </summary>
+      /// <param name="diskKey">key of the existing disk</param>
+      public bool ContainsExistingDiskKey(int diskKey)
+      {
+         return mExistingDiskKeys.Contains(diskKey);
       }
 
       /// <summary>
@@ -261,6 +313,39 @@
       }
 
       /// <summary>
+      /// Records the key of one more existing disk, for example after the disk has been attached.
+      /// The key is appended after the keys already recorded.
+      /// </summary>
+      /// <param name="diskKey">key of the existing disk</param>
+      public void AddExistingDiskKey(int diskKey)
+      {
+         Assert.That(!mExistingDiskKeys.Contains(diskKey), "Disk key is already recorded.");
+         Assert.That(mExistingDiskKeys.Count < MaxExistingDiskKeyCount, "Inavlid size of collection specified.");
+         mExistingDiskKeys.Add(diskKey);
+      }
+
+      /// <summary>
+      /// Forgets the key of one existing disk, for example after the disk has been detached.
+      /// The remaining keys keep their order.
+      /// </summary>
+      /// <param name="diskKey">key of the existing disk</param>
+      /// <returns>true if the key was recorded and is now removed, false otherwise</returns>
+      public bool RemoveExistingDiskKey(int diskKey)
+      {
+         return mExistingDiskKeys.Remove(diskKey);
+      }
+
+      /// <summary>
+      /// Forgets all existing disk keys, for example after all the disks have been detached.
+      /// </summary>
+      public void ClearExistingDiskKeys()
+      {
+         mExistingDiskKeys.Clear();
+      }
+
+      #endregion Existing disk keys
+
+      /// <summary>
       /// Gets a <c>CreateSingleCloneTaskStateDo</c> clone specification index.
       /// </summary>
       public virtual int CloneCreationSpecIndex
@@ -268,6 +353,26 @@
          get
          {
             return this.mCloneCreationSpecIndex;
+         }
+      }
+
+      /// <summary>
+      /// Checks that the given disk keys may be stored as the existing disk keys: the collection
+      /// must not be null, must not hold more than <see cref="MaxExistingDiskKeyCount"/> keys and
+      /// must not hold the same key twice.
+      /// </summary>
+      /// <param name="diskKeys">disk keys to check</param>
+      private static void ValidateExistingDiskKeys(IList<int> diskKeys)
+      {
+         Assert.That(diskKeys != null, "Cannot set null value to diks keys.");
+         // The list may hold at most one key per PDiskUsage kind.
+         Assert.That(diskKeys.Count <= MaxExistingDiskKeyCount, "Inavlid size of collection specified.");
+
+         var seenKeys = new HashSet<int>();
+         foreach (int diskKey in diskKeys)
+         {
+            bool isNewKey = seenKeys.Add(diskKey);
+            Assert.That(isNewKey, "Duplicate disk key specified.");
          }
       }
    }
